Job-title suggestions only turn up when the typed text is the beginning of the stored title. Someone who types "Engineer" is never offered "Software Engineer", so they either have to know how the title starts or end up typing it in full. Please let a screen opt in to suggestions that match the typed text anywhere in the title. With that turned on, titles starting with the text should come first, then titles where it starts a later word, then the rest. Without opting in, suggestions must stay exactly as they are now.

GetDataAsync asks the reader for titles where j.Name.StartsWith(query) holds and IsAvailableForSuggestions is set. That is a sensible default for a text box, but job titles often put the distinguishing word first and the role last. The word a user remembers is frequently the second or third one, and the prefix test can never find it. The gap is in the filter itself: the titles are stored and flagged, and they are simply not asked for.

I want this to be a choice and not a new default. Widening the filter for everybody would change both which names come back and how many, and a screen that relies on short prefix lists would notice. So I add a public bool property, MatchAnywhere, which is false unless someone sets it. A further constructor parameter is the obvious alternative, but the provider is probably built by a container that resolves the creator, reader and updater, and a bare bool there is awkward to supply. A property leaves the constructor signature alone.

When the property is true, the method takes a separate branch whose condition uses Contains in place of StartsWith and keeps the availability check, so a title whose flag has been unset stays out of the suggestions. I prefer two plain lambdas to one condition that tests the option inside itself. The reader probably translates the expression into a database query, and a simple Contains is the natural counterpart of the StartsWith it already handles. That the reader supports Contains still has to be checked against the real data provider.

Matching anywhere brings in weaker hits, so order starts to matter. A small static helper, GetMatchRank, gives 0 when the text is at the start of the name, 1 when it starts a later word, and 2 otherwise. Since the reader can hardly translate that helper, I switch to AsEnumerable before OrderBy so that the ranking always runs in memory. OrderBy is stable, so names of equal rank keep the order in which the reader delivered them, and I do not impose an alphabetical order nobody asked for.

Take stored, flagged titles "Software Engineer", "Engineer" and "Engineering Manager", with the query "Engineer". The present condition accepts "Engineer" and "Engineering Manager" and rejects "Software Engineer". With MatchAnywhere on, all three are accepted; the ranks are 1, 0 and 0, so the result is "Engineer", "Engineering Manager", "Software Engineer". With it off, the same two titles as today come back. For the query "man" against "Chairman" and "Sales Manager", assuming the reader ignores case, neither matches today. In the new mode both do, and "Sales Manager" comes first because the character before the match is a space, whereas in "Chairman" it is the letter r.

The helper treats any character that is neither a letter nor a digit as a word boundary, so hyphens and slashes count as well as spaces. It also looks past the first hit: a name such as "Chairman Manager" has "man" inside the first word and again at the start of the second, and it should rank 1. An empty query is found at index 0 in every name, so every rank is 0 and the reader's order survives. The ranking ignores case, while whether the filter does is up to the reader; a disagreement between them can only affect position, never whether a title is included.

Besides the method, the summary at the top of the file says that fetching filters by name prefix. That would be only half true, so it has to mention the option. StringComparison also needs the System namespace imported.

Tests should pin down that a provider with the option untouched still returns only prefix matches, in the reader's order. With the option on, they should cover the three ranks, the stable order within a rank, the second-occurrence case, the empty query, and a title containing the text whose availability flag is false, which must not appear.

@@ -1,9 +1,11 @@
 /*
  * Manages job-title suggestions as a visibility flag on stored job-title records. Adding looks for
  * a record with exactly that name and sets its flag, or creates one already flagged. Removing
- * looks up the same way and only unsets the flag. Fetching filters flagged titles by name prefix
- * and projects them to a list of names. No record is deleted here.
+ * looks up the same way and only unsets the flag. Fetching filters flagged titles by name prefix,
+ * or by any part of the name when MatchAnywhere is set, and projects them to a list of names.
+ * No record is deleted here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,12 @@
       this.jobTitleReader = jobTitleReader;
       this.jobTitleUpdater = jobTitleUpdater;
     }
+
+    /// <summary>
+    /// When true, suggestions match the query anywhere in the title, best matches first.
+    /// When false (the default), only titles starting with the query are suggested.
+    /// </summary>
+    public bool MatchAnywhere { get; set; }
 
     public async Task AddNewItemAsync(string item)
     {
@@ -52,6 +60,17 @@
 
     public async Task<List<string>> GetDataAsync(string query)
     {
+      if (this.MatchAnywhere)
+      {
+        var matchingJobTitles =
+          await this.jobTitleReader.GetAsync(j => j.Name.Contains(query) && j.IsAvailableForSuggestions)
+            .ConfigureAwait(false);
+
+        // Ranked in memory; titles of equal rank keep the order the reader returned them in.
+        return matchingJobTitles.Select(j => j.Name).AsEnumerable()
+          .OrderBy(name => GetMatchRank(name, query)).ToList();
+      }
+
       // An empty result from the reader yields an empty list.
       var jobTitles =
         await this.jobTitleReader.GetAsync(j => j.Name.StartsWith(query) && j.IsAvailableForSuggestions)
@@ -73,5 +92,27 @@
         await this.jobTitleUpdater.UpdateAsync(existingJobTitle).ConfigureAwait(false);
       }
     }
+
+    // 0: the name starts with the query, 1: a later word starts with it, 2: any other match.
+    private static int GetMatchRank(string name, string query)
+    {
+      var index = name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
+      if (index == 0)
+      {
+        return 0;
+      }
+
+      while (index > 0)
+      {
+        if (!char.IsLetterOrDigit(name[index - 1]))
+        {
+          return 1;
+        }
+
+        index = name.IndexOf(query, index + 1, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      return 2;
+    }
   }
 }
